The challenge card brushes do not follow the tier consistently. The medallion is the same teal disc for every tier, so a locked confidential card, grey in its other visible parts, still shows a teal medallion, and so does a legendary card with gold metal. Please make the medallion match its tier: grey for locked confidential, gold for legendary, steel for hard. Normal and confidential cards keep the teal they have now. The colors of one tier are also scattered over several places, so gather them together. Every other card part must look exactly as it does today.

The defect is visible in the order of the tests in `Convert`. It works out `tier` and `part`, and then the first thing it does is return `Medallion("#0F3034", "#050F10")` when the part is "medallion". The tier is already known at that point but is not consulted, and the comment above the line says outright that every tier gets the same medallion.

That disc is a dark teal. It suits the default style, whose icon runs through "#22D3C4", and it suits "confidential", whose edge is "#14B8A6". It does not suit "confidentiallocked", where the base, edge, text and icon colors are all greys or very nearly so. A locked card is meant to look switched off, and a teal disc works against that. The legendary card has the same mismatch with its gold base and gold icon.

The cause behind it is how the colors are organized. To know what a legendary card looks like, I have to read the medallion line, one arm of the icon and ring switch, and then a separate case with its own inner switch. Nothing forces a tier to state a value for each part, so a part that skips the tier is easy to miss.

The smallest fix would be a third switch on `tier` inside the medallion test. It would give the right colors, but it would add a third place where every tier has to be listed. Since the scattered layout is what lets the medallion ignore the tier, I prefer to turn the arrangement around: one `TierPalette` per tier that names every part, and one switch over the part in `Convert`.

I make `TierPalette` a positional record, so its constructor requires a value for each part. If someone adds a tier later and forgets the medallion, the code does not compile. With named arguments each palette also reads as a description of the card, which a row of bare color strings would not.

Not all parts are the same kind of brush across tiers. The default, hard and legendary styles use `MetalBase` and `Gloss` gradients, while the two confidential styles use a solid base and a fully transparent solid gloss. Storing plain color strings for those parts would need a rule for telling a gradient from a solid. I therefore store `Base`, `Gloss`, `Metal` and `Medallion` as functions that return a brush, and each palette calls whichever helper it needs. `Edge`, `Name` and `Sub` are solid in every tier, so they can stay strings that go through `Solid`.

Using functions also keeps an existing property. The comment at the top says each call builds a new frozen brush, and that remains so, because `Convert` invokes the function each time. Sharing finished brushes between cards would be a separate decision, and this task does not need it.

The icon and the ring share one brush per tier today, and I keep that by giving the palette a single `Metal` entry that serves both part names. Splitting them into two entries would only duplicate the same three colors in each palette and invite them to drift apart.

`Normalize` exists only to turn "silver", "gold", "dark" and "darklocked" into the names that the later switches test. Once there is just one lookup by tier, that intermediate string has no further use. `PaletteFor` can accept both spellings in one arm, for example "legendary" or "gold", and send everything else to the default palette. Unknown names reach the default style today as well, so that outcome does not move.

For the new medallion colors I stay dark, like the present pair, so that the disc keeps its weight on the card. Legendary goes from "#3A2E0E" to "#130F04", hard from "#2B3A3B" to "#0C1314", and locked confidential from "#1F1F21" to "#0B0B0C". The locked center is deliberately darker than the middle icon color "#4A4A4A", because the icon probably sits on top of the disc and should still be readable there. Normal and confidential repeat the existing teal pair.

Take the value "ConfidentialLocked" with the parameter "medallion". Under the present lines the value is lowercased, passes through `Normalize` unchanged, and the early test returns the gradient from "#0F3034" to "#050F10". Under the new lines `PaletteFor` returns `ConfidentialLockedPalette`, and its `Medallion` function builds the gradient from "#1F1F21" to "#0B0B0C". For the value "Gold" with the parameter "name", the present path goes through "legendary" to `Solid("#2A2606")`, and the new path reads `Name` from `LegendaryPalette` and returns the same solid color.

The fallbacks need care, because bindings probably rely on them. A null or non-string value still becomes "normal" and gets the default palette. A missing parameter still becomes "base", and any part name that no arm matches still ends in the discard arm, which now calls `palette.Base()`. Both inputs are still lowercased first, so "Ring" and "ring" behave alike.

One thing does shift for whoever maintains the colors. `ColorConverter` throws on a malformed string, and the literals now sit mostly in the palettes instead of in `Convert`. Because they are inside functions or passed to `Solid` on demand, a bad literal still fails only when that part is requested, not when the class is initialized. The comment on `C` has to mention the palettes so that the warning points at the right place.

A test should pin the medallion for all five styles by checking the two gradient stop colors, with the normal and confidential pairs equal to today's. Beyond that, a table over every tier and part, including the alternate names, an unknown tier and an unknown part, should compare brush type and colors with the present values. The brush type matters there, since the confidential base has to remain a `SolidColorBrush`. I would also look at the cards on screen once, because whether the new discs look right is a visual judgment that such a test cannot make.

@@ -3,7 +3,7 @@
  * converter maps a two-letter country code to a translated country name through .NET region data
  * and the localization table. The other picks brushes for challenge cards. The bound value selects
  * a tier, and the converter parameter selects which part of the card is painted. Each call builds
- * a new frozen brush from fixed color strings.
+ * a new frozen brush from fixed color strings, which one palette per tier keeps together.
  */
 using System.Windows.Media;
 
@@ -73,8 +73,60 @@
     public static readonly ChallengeTierBrushConverter Instance = new();
 
     /// <summary>
+    /// Everything the card of one tier is painted with. Parts that can be a gradient are functions,
+    /// so each Convert call still builds its own brush; the other parts are solid colors in every
+    /// tier. Metal paints both the icon and the ring.
+    /// </summary>
+    private sealed record TierPalette(
+        Func<System.Windows.Media.Brush> Base,
+        Func<System.Windows.Media.Brush> Gloss,
+        Func<System.Windows.Media.Brush> Metal,
+        Func<System.Windows.Media.Brush> Medallion,
+        string Edge,
+        string Name,
+        string Sub);
+
+    private static readonly TierPalette NormalPalette = new(
+        Base: () => MetalBase("#06171A", "#0A2F33", "#0E4348", "#0A2E32", "#041416"),
+        Gloss: () => Gloss("#2238E0D5", "#0A22CFC0"),
+        Metal: () => IconMetal("#8CFFEE", "#22D3C4", "#0E8279"),
+        Medallion: () => Medallion("#0F3034", "#050F10"),
+        Edge: "#1C7E76", Name: "#E6FFFB", Sub: "#7FC4BC");
+
+    private static readonly TierPalette HardPalette = new(
+        Base: () => MetalBase("#5C7472", "#A9C8C4", "#E6F7F4", "#98BAB6", "#4C6462"),
+        Gloss: () => Gloss("#66E6FFF8", "#1133D3C4"),
+        Metal: () => IconMetal("#F4FFFD", "#C2ECE6", "#78A29C"),
+        Medallion: () => Medallion("#2B3A3B", "#0C1314"),
+        Edge: "#D8F2EE", Name: "#16282A", Sub: "#37585A");
+
+    private static readonly TierPalette LegendaryPalette = new(
+        Base: () => MetalBase("#544413", "#AE9136", "#EAD06A", "#9C7E22", "#42360E"),
+        Gloss: () => Gloss("#5066F0E8", "#1422D3C4"),
+        Metal: () => IconMetal("#F8EEB0", "#D8B85A", "#8A7E40"),
+        Medallion: () => Medallion("#3A2E0E", "#130F04"),
+        Edge: "#9FE6DE", Name: "#2A2606", Sub: "#4C440F");
+
+    // The two confidential tiers use a solid base instead of a gradient, and their gloss part is a
+    // fully transparent solid brush.
+    private static readonly TierPalette ConfidentialPalette = new(
+        Base: () => Solid("#080A0A"),
+        Gloss: () => Solid("#00000000"),
+        Metal: () => IconMetal("#7FFFEF", "#14B8A6", "#0B6A60"),
+        Medallion: () => Medallion("#0F3034", "#050F10"),
+        Edge: "#14B8A6", Name: "#D6F5F1", Sub: "#70A8A2");
+
+    // Greys only, so that a locked card shows no accent color in any part.
+    private static readonly TierPalette ConfidentialLockedPalette = new(
+        Base: () => Solid("#151517"),
+        Gloss: () => Solid("#00000000"),
+        Metal: () => IconMetal("#6E6E6E", "#4A4A4A", "#2C2C2C"),
+        Medallion: () => Medallion("#1F1F21", "#0B0B0C"),
+        Edge: "#333333", Name: "#8A8A8A", Sub: "#5E5E5E");
+
+    /// <summary>
     /// Parses a color string through ColorConverter, which throws on a malformed string, so every
-    /// literal passed to the helpers below must be a valid color.
+    /// literal in the palettes above and in the helpers below must be a valid color.
     /// </summary>
     private static System.Windows.Media.Color C(string hex) =>
         (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
@@ -102,7 +154,8 @@
     }
 
     /// <summary>
-    /// Three-stop diagonal gradient, used for both the icon and the ring part.
+    /// Three-stop diagonal gradient for the Metal entry of a palette, which paints both the icon and
+    /// the ring part.
     /// </summary>
     private static System.Windows.Media.LinearGradientBrush IconMetal(string hi, string mid, string lo)
     {
@@ -119,7 +172,8 @@
     }
 
     /// <summary>
-    /// Radial gradient from the center color out to the edge color.
+    /// Radial gradient from the center color out to the edge color. Each palette passes its own
+    /// pair, so the medallion follows the tier.
     /// </summary>
     private static System.Windows.Media.RadialGradientBrush Medallion(string inner, string outer)
     {
@@ -157,96 +211,38 @@
     }
 
     /// <summary>
-    /// Maps alternate tier names onto the four names the switches below handle. Any other name
-    /// passes through unchanged and, unless it is already one of those four, falls to the default
-    /// style.
-    /// </summary>
-    private static string Normalize(string tier) => tier switch
-    {
-        "silver" => "hard",
-        "gold" => "legendary",
-        "dark" => "confidential",
-        "darklocked" => "confidentiallocked",
-        _ => tier
+    /// Picks the palette for a lowercase tier name. Four tiers answer to their own name and to one
+    /// alternate name; any other name, "normal" included, gets the default palette.
+    /// </summary>
+    private static TierPalette PaletteFor(string tier) => tier switch
+    {
+        "hard" or "silver" => HardPalette,
+        "legendary" or "gold" => LegendaryPalette,
+        "confidential" or "dark" => ConfidentialPalette,
+        "confidentiallocked" or "darklocked" => ConfidentialLockedPalette,
+        _ => NormalPalette
     };
 
     public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        // A null or non-string value counts as "normal", which has no case of its own and so gets
-        // the default style. Example: "Gold" lowercases to "gold" and normalizes to "legendary".
+        // A null or non-string value counts as "normal" and so gets the default palette. Example:
+        // "Gold" lowercases to "gold", which selects the legendary palette.
         var raw = (value as string ?? "normal").ToLowerInvariant();
-        var tier = Normalize(raw);
-        // A missing parameter means "base", which no arm names, so each part switch returns the
+        var palette = PaletteFor(raw);
+        // A missing parameter means "base", which no arm names, so the switch returns the
         // background brush from its discard arm.
         var part = (parameter as string ?? "base").ToLowerInvariant();
 
-        // Checked before any tier test, so every tier gets the same medallion.
-        if (part == "medallion") return Medallion("#0F3034", "#050F10");
-
-        // Icon and ring return before the part switches, so they get the same brush for a given
-        // tier.
-        if (part == "icon" || part == "ring")
-        {
-            return tier switch
-            {
-                "legendary" => IconMetal("#F8EEB0", "#D8B85A", "#8A7E40"),
-                "hard" => IconMetal("#F4FFFD", "#C2ECE6", "#78A29C"),
-                "confidential" => IconMetal("#7FFFEF", "#14B8A6", "#0B6A60"),
-                "confidentiallocked" => IconMetal("#6E6E6E", "#4A4A4A", "#2C2C2C"),
-                _ => IconMetal("#8CFFEE", "#22D3C4", "#0E8279")
-            };
-        }
-
-        switch (tier)
-        {
-            case "legendary":
-                return part switch
-                {
-                    "edge" => Solid("#9FE6DE"),
-                    "name" => Solid("#2A2606"),
-                    "sub" => Solid("#4C440F"),
-                    "gloss" => Gloss("#5066F0E8", "#1422D3C4"),
-                    _ => MetalBase("#544413", "#AE9136", "#EAD06A", "#9C7E22", "#42360E")
-                };
-            case "hard":
-                return part switch
-                {
-                    "edge" => Solid("#D8F2EE"),
-                    "name" => Solid("#16282A"),
-                    "sub" => Solid("#37585A"),
-                    "gloss" => Gloss("#66E6FFF8", "#1133D3C4"),
-                    _ => MetalBase("#5C7472", "#A9C8C4", "#E6F7F4", "#98BAB6", "#4C6462")
-                };
-            // The two confidential tiers use solid colors instead of gradients, and their gloss
-            // part is a fully transparent solid brush.
-            case "confidential":
-                return part switch
-                {
-                    "edge" => Solid("#14B8A6"),
-                    "name" => Solid("#D6F5F1"),
-                    "sub" => Solid("#70A8A2"),
-                    "gloss" => Solid("#00000000"),
-                    _ => Solid("#080A0A")
-                };
-            case "confidentiallocked":
-                return part switch
-                {
-                    "edge" => Solid("#333333"),
-                    "name" => Solid("#8A8A8A"),
-                    "sub" => Solid("#5E5E5E"),
-                    "gloss" => Solid("#00000000"),
-                    _ => Solid("#151517")
-                };
-            default:
-                return part switch
-                {
-                    "edge" => Solid("#1C7E76"),
-                    "name" => Solid("#E6FFFB"),
-                    "sub" => Solid("#7FC4BC"),
-                    "gloss" => Gloss("#2238E0D5", "#0A22CFC0"),
-                    _ => MetalBase("#06171A", "#0A2F33", "#0E4348", "#0A2E32", "#041416")
-                };
-        }
+        return part switch
+        {
+            "edge" => Solid(palette.Edge),
+            "name" => Solid(palette.Name),
+            "sub" => Solid(palette.Sub),
+            "gloss" => palette.Gloss(),
+            "icon" or "ring" => palette.Metal(),
+            "medallion" => palette.Medallion(),
+            _ => palette.Base()
+        };
     }
 
     /// <summary>
